The six assembly-level MVC location format attributes take a format string and then lose it. Code that loads one of these attributes from an assembly learns that a location was declared, but not which one. Because an assembly may declare several formats of the same kind, the resulting instances are indistinguishable and even compare as equal.

Each attribute should expose the format it was declared with as `Format`, unchanged and read-only to callers, so that declarations can be read back and told apart. Existing declarations must keep compiling as they are, and the file's comments should describe the new behaviour.

The location format attributes each have a public constructor taking `string format`, and every one of those constructors has an empty body. The argument is accepted and then goes nowhere. The header comment admits as much: it says the format is not stored and that reading the attributes back by reflection yields no format. The comment on `AspMvcAreaMasterLocationFormatAttribute` repeats that the argument is accepted and dropped.

That defeats the only purpose these types have. The format is the entire content of the declaration; without it, an instance says nothing beyond its own type. It matters more because the usage declarations set `AllowMultiple = true` at assembly level, which invites an assembly to state several formats of one kind. Someone enumerating them gets the right number of objects and no way to know which is which.

Take an assembly that declares `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` and a second one with `"~/Custom/{1}/{0}.cshtml"`. Under the present lines, loading them gives two `AspMvcViewLocationFormatAttribute` objects with no state, and neither string can be obtained from them. With the format kept, one instance answers `~/Views/{1}/{0}.cshtml` from `Format` and the other answers `~/Custom/{1}/{0}.cshtml`. The placeholders stay as literal text, since nothing here interprets them.

The strings are not wholly lost today: the constructor argument remains in the assembly metadata, and `CustomAttributeData` can dig it out. That is an awkward route, though, because the caller has to index into raw constructor arguments rather than ask the attribute. The header comment already says `BaseTypeRequiredAttribute` keeps the `Type` passed to it, so an attribute that holds on to its constructor value is nothing foreign to this file. The location format attributes should behave the same way.

I give each class its own `Format` property with a public getter and a private setter, assigned in the constructor. The private setter matters for attributes in particular: a publicly settable property would also become a named argument, so a declaration could pass one format positionally and another by name. With only the constructor assigning it, there is a single source for the value.

An alternative is a shared abstract base class holding the property once. It would save some repetition, but it would change the inheritance of six public sealed types that now derive directly from `Attribute`, and would add another public type to a set of plain markers. The repeated part is one assignment and one auto-property, so I prefer to leave the hierarchy alone. Leaving some of the six as they are would be worse than either, because a reader of the attributes would then have to remember which kinds can be queried.

Nothing changes for code that only applies these attributes. The constructor signatures stay the same, so declarations with a single string compile as before, and no new argument is needed. I also leave the value untouched: no trimming, no normalising of slashes and no validation. An empty string reads back as empty, and a null reads back as null, because rejecting input that is accepted now would be a separate decision and could make loading an existing attribute throw.

There is one side effect that I consider part of the fix. `Attribute.Equals` compares instances of the same type by their fields, and these classes currently declare none, so any two instances of one kind are equal whatever strings they were built from. Once the format is held in a backing field, two instances with different formats are unequal and two with the same format remain equal. Hash codes come to depend on the stored string as well. Code that puts these instances in a set would probably have collapsed distinct formats into one entry; it will now keep them apart, which is what the declarations mean.

The comments have to move along with the behaviour. The header's claims that only `BaseTypeRequiredAttribute` keeps a value and that the formats cannot be read back both become false, as does the constructor comment about dropping the argument. I rewrite them to say which attributes hold a value, and put a short summary on each new property saying which kind of location it describes. The header keeps its statement that the attributes carry no behaviour, since storing a string does not alter that.

A test should construct each of the six types with a distinct string and check that `Format` returns exactly that string, since the likeliest slip in six near-identical classes is one forgotten assignment, which would compile and quietly give null. A second test should cover equality: two instances of one type with different formats are not equal, and two with the same format are. It is also worth applying one kind twice to a test assembly and checking that both formats come back, compared without regard to order, because reflection does not promise to return attributes in declaration order.

@@ -1,9 +1,10 @@
 /*
  * Declares marker attributes for classes, methods, parameters, properties and assemblies, which
  * carry no behavior of their own. Each AttributeUsage limits where the attribute may be placed and
- * whether it may repeat. BaseTypeRequiredAttribute is the only one that keeps a value, the Type
- * passed to it. The location-format attributes accept a format string in their constructors but do
- * not store it, so reading them back by reflection yields no format.
+ * whether it may repeat. BaseTypeRequiredAttribute keeps the Type passed to it, and each
+ * location-format attribute keeps the format string passed to it, so both values can be read from
+ * an attribute instance obtained by reflection. The other attributes declared here add no value of
+ * their own.
  */
 using System;
 
@@ -48,11 +49,18 @@
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
     /// <summary>
-    /// The format argument is accepted and dropped; no member keeps it.
+    /// The format argument is kept exactly as given; it is neither checked nor normalized.
     /// </summary>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
     {
+      Format = format;
     }
+
+    /// <summary>
+    /// The location format for master pages inside an area. Only the constructor assigns it, so it
+    /// stays fixed once the attribute is built.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -60,7 +68,14 @@
   {
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
     {
+      Format = format;
     }
+
+    /// <summary>
+    /// The location format for partial views inside an area, exactly as passed to the
+    /// constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -68,7 +83,13 @@
   {
     public AspMvcAreaViewLocationFormatAttribute(string format)
     {
+      Format = format;
     }
+
+    /// <summary>
+    /// The location format for views inside an area, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -76,7 +97,14 @@
   {
     public AspMvcMasterLocationFormatAttribute(string format)
     {
+      Format = format;
     }
+
+    /// <summary>
+    /// The location format for master pages outside any area, exactly as passed to the
+    /// constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -84,7 +112,14 @@
   {
     public AspMvcPartialViewLocationFormatAttribute(string format)
     {
+      Format = format;
     }
+
+    /// <summary>
+    /// The location format for partial views outside any area, exactly as passed to the
+    /// constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -92,7 +127,13 @@
   {
     public AspMvcViewLocationFormatAttribute(string format)
     {
+      Format = format;
     }
+
+    /// <summary>
+    /// The location format for views outside any area, exactly as passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
